The train level gives no sign that time is nearly up. The clock looks the same with five seconds left as at the start, the whistle keeps its usual pace, and then "Time's UP" appears. I want an optional warning for the last part of the level, with its length set per level and off unless someone sets it. While it lasts, the clock blinks in a chosen colour and the whistle sounds at once, then at its own pace. It must not begin during the opening delay. It ends, with the clock's normal colour back, when time runs out or every car is destroyed.

The end of the train level is abrupt. In Update, the check on currentTime > timeLevelBonus writes "Time's UP" and, as its comment says, calls CallEndLevel on every following Update. Nothing ahead of that check prepares the player. The only cue that time is short is the number on the clock, which is easy to miss while the player is shooting at cars.

The file already holds the two things a warning needs. One is timerBonus, the text the player reads. The other is piuiSound, which plays whenever currentTimeTOPlayPiui passes timeToPlayPiui, five seconds by default. That pace is fixed for the whole level, so the whistle carries no information about time. Making it faster near the end, and making the clock blink, turns both into signals without any new asset or scene object.

The warning has to be optional. Existing scenes have been tuned without it, and a public field added to a behaviour takes its initial value in scenes that never saved it. So timeWarning starts at 0, and IsTimeRunningOut returns false on its first test in that case. warningActive then never becomes true, the timer's colour is never touched, and the whistle interval resolves to timeToPlayPiui exactly as now.

The next question is what "nearly up" is measured against. One choice is the minutes and seconds shown on the clock, and the other is timeLevelBonus minus currentTime. I take the second, because that comparison is what actually ends the level. The displayed countdown starts only after delayShowTrain, so it trails the real limit. A warning of ten seconds should mean ten seconds until "Time's UP", even if the digits read slightly higher when it starts.

Correcting the displayed countdown so that both agree is tempting, but it is a different change. It would alter the text players see at a given moment, and I know the program's tests expect an exact reading of "02:27". I leave the digits alone and write the measurement rule in the comment beside timeWarning, so whoever tunes a level is not surprised by the difference.

Take the defaults with timeLevelBonus at 150 and timeWarning set to 10. At currentTime 139.5 there are 10.5 seconds left, so nothing happens. At 140.25 there are 9.75 left, so the warning starts: the clock takes warningColor and the whistle plays immediately. With timeToPlayPiuiWarning at 2 it then sounds at a little over two-second steps, about five times before the limit. Under the present lines the same stretch has about two whistles and an unchanged clock.

A short level shows why the opening delay matters. With timeLevelBonus at 8, a delay of 3 and timeWarning at 10, the remaining time is already below 10 on the first frame. Without a guard the clock would blink while the camera is still showing the train. IsTimeRunningOut therefore refuses while currentTime is at or below delayShowTrain. In this example the warning begins just past three seconds and lasts about five, rather than covering the whole level.

At the other end, the bounds must match the existing check. Time is up when currentTime is strictly greater than timeLevelBonus, so the warning stays valid up to and including equality and stops beyond it. I run UpdateWarning directly before that check. On the frame where "Time's UP" is written, StopWarning has already restored the normal colour, so the final message looks as it does today and never freezes in the middle of a blink.

Destroying every car also has to end the warning. At that point the player has done the job and the level is only waiting for timeCallEndLevel to pass, so a flashing clock would send the wrong message. FixedUpdate already works this out in its local isDestroyed. I keep that result in allCarsDestroyed instead of looping over the cars again in Update, so there is one definition of "all destroyed". The cost is that the clock reacts on the Update after the physics step, which nobody will notice.

An empty cars array counts as all destroyed, and the comment in FixedUpdate already says the end count starts at once in that case. The stored flag follows the same rule, so such a level never warns. That is consistent, since a level without cars finishes by that count and not by running out of time, unless its limit is shorter still.

For the colour, I record timerBonus.color at the moment the warning begins rather than in Start. Start does not use the timer now, and reading it there would make every level depend on it even with the option off. Reading it late also respects any colour another script has probably given the text in the meantime. StopWarning puts that same value back.

Blinking swaps colours instead of hiding the text, because the digits matter most in those last seconds. ShowWarningColor is the only place that sets the colour, and it resets the blink count too, so each phase has its full length. A timeToBlink of 0 would otherwise flip the colour on every frame, so I treat it as a steady warning colour, which is a useful setting in itself. The count uses Time.deltaTime like the other counters here.

The whistle needs care at both transitions. When the warning starts it plays at once and currentTimeTOPlayPiui goes back to zero, so the faster pace is counted from that moment. When it stops, the interval simply falls back to timeToPlayPiui and the running count is kept, so no extra whistle marks the end. If the regular whistle happens to fire on the very frame the warning starts, Play is called twice in that frame, which is harmless.

A test should pin four things. With timeWarning left at 0, the timer's colour never changes through a whole level. With a limit of 8 and a warning of 3, the colour is normal just before five seconds and is the warning colour just after. Once the text is "Time's UP", the original colour is back. Applying damage to every car during the warning restores the colour before the limit. A case with the warning longer than the level should also confirm that nothing starts before the opening delay has passed.

@@ -4,7 +4,9 @@
  * the lookTrain marker leaves its parent and glides toward the cowboy. Until it arrives the camera
  * follows it and player input is off; two seconds past the delay, once it has arrived, the camera
  * returns to the cowboy and input is enabled again. piuiSound plays every timeToPlayPiui seconds,
- * and a minutes:seconds countdown from timeLevelBonus ticks once per second.
+ * and a minutes:seconds countdown from timeLevelBonus ticks once per second. If timeWarning is set,
+ * the countdown blinks in warningColor for the last timeWarning seconds of the level and piuiSound
+ * plays every timeToPlayPiuiWarning seconds instead.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
     public AudioSource piuiSound;
     public float timeToPlayPiui = 5;
+    // Replaces timeToPlayPiui while the low-time warning is on.
+    public float timeToPlayPiuiWarning = 2;
 
     public CowboyInGameControl inGameControl;
     public float timeLevelBonus = 150f;
@@ -41,6 +45,19 @@
 
     public float timeCallEndLevel = 5;
     private float currentTimeToCallEndLevel;
+
+    // Length in seconds of the low-time warning; 0 turns it off. It is measured against
+    // timeLevelBonus, not against the displayed countdown, which starts only after delayShowTrain.
+    public float timeWarning = 0f;
+    public Color warningColor = Color.red;
+    // Seconds between color changes during the warning; 0 keeps warningColor on without blinking.
+    public float timeToBlink = 0.5f;
+
+    private bool warningActive = false;
+    private bool warningColorShown = false;
+    private Color normalTimerColor;
+    private float currentTimeToBlink;
+    private bool allCarsDestroyed = false;
 
 	void Start () {
         // For example, 150 seconds gives 2 minutes and 30 seconds.
@@ -56,7 +73,8 @@
         }
 
         this.currentTimeTOPlayPiui += Time.deltaTime;
-        if(currentTimeTOPlayPiui > this.timeToPlayPiui){
+        float piuiInterval = this.warningActive ? this.timeToPlayPiuiWarning : this.timeToPlayPiui;
+        if(currentTimeTOPlayPiui > piuiInterval){
             piuiSound.Play();
             this.currentTimeTOPlayPiui = 0f;
         }
@@ -85,6 +103,9 @@
                 cowboy.GetComponent<PlatformInputControl>().enabled = false;
             }
         }
+
+        // Runs before the time check so that "Time's UP" is shown in the normal color.
+        UpdateWarning();
 
         // Once time is up, this branch runs on every Update, calling CallEndLevel each frame and
         // setting the train speed to 0.
@@ -111,6 +132,79 @@
         }
 	}
 
+    void UpdateWarning()
+    {
+        bool runningOut = IsTimeRunningOut();
+
+        if (runningOut && !this.warningActive)
+        {
+            StartWarning();
+        }
+        else if (!runningOut && this.warningActive)
+        {
+            StopWarning();
+        }
+        else if (this.warningActive)
+        {
+            BlinkTimer();
+        }
+    }
+
+    // True for the last timeWarning seconds up to timeLevelBonus, but never before delayShowTrain
+    // has passed or after every car is destroyed.
+    bool IsTimeRunningOut()
+    {
+        if (this.timeWarning <= 0f || this.allCarsDestroyed)
+        {
+            return false;
+        }
+
+        if (currentTime <= delayShowTrain || currentTime > timeLevelBonus)
+        {
+            return false;
+        }
+
+        return timeLevelBonus - currentTime <= this.timeWarning;
+    }
+
+    void StartWarning()
+    {
+        this.warningActive = true;
+        this.normalTimerColor = this.timerBonus.color;
+        ShowWarningColor(true);
+
+        // The first whistle marks the start of the warning; the shorter interval counts from here.
+        piuiSound.Play();
+        this.currentTimeTOPlayPiui = 0f;
+    }
+
+    void StopWarning()
+    {
+        this.warningActive = false;
+        ShowWarningColor(false);
+    }
+
+    void BlinkTimer()
+    {
+        if (this.timeToBlink <= 0f)
+        {
+            return;
+        }
+
+        this.currentTimeToBlink += Time.deltaTime;
+        if (this.currentTimeToBlink > this.timeToBlink)
+        {
+            ShowWarningColor(!this.warningColorShown);
+        }
+    }
+
+    void ShowWarningColor(bool shown)
+    {
+        this.warningColorShown = shown;
+        this.currentTimeToBlink = 0f;
+        this.timerBonus.color = shown ? this.warningColor : this.normalTimerColor;
+    }
+
     void FixedUpdate()
     {
         // Moves speedTrain units along local forward on each physics step, without scaling by
@@ -130,6 +224,9 @@
                 isDestroyed = false;
             }
         }
+
+        // Update reads this to end the low-time warning.
+        this.allCarsDestroyed = isDestroyed;
 
         if (isDestroyed)
         {
